A tap on the terms popup itself can close it. The dimmed backdrop covers the whole screen and closes the popup on any tap it receives, and the popup's own frame does nothing to stop a tap that misses a control. Someone who touches the terms text, the border or the gap beside a button can lose the popup without deciding anything. Only a tap outside the frame should dismiss it. A tap on an inactive part of the popup should do nothing, while its controls and the look of the popup stay as they are.

The backdrop is created at the size of the whole screen, given a collider, and wired so that any tap it receives calls close(). The comment beside it says this is so that a tap outside the popup closes it. Nothing in that handler tells outside from inside, though. It relies on something in front of the backdrop absorbing every tap that lands on the popup.

The frame does not do that. popupcolor is given a size 0.02 larger than its content and a gray background, and then it is added to the tree. It gets no collider at that point, so the gray plane is only something to look at. It sits at depth 11 and the backdrop at 12, so it hides the backdrop from the eye but not from a tap. Controls with a collider of their own presumably take their taps first, because they lie nearer than the backdrop. The terms text, the border and the spaces between controls probably have nothing to hit, and there the tap reaches the backdrop and closes everything.

Take content 6.5 wide and 5 tall. The frame becomes 6.52 by 5.02, so it reaches 3.26 to each side of its centre. A tap 3 units to the right of centre, on a blank spot at mid height, is clearly on the popup. Today it passes the frame plane, meets the backdrop's collider and runs close(). A tap 4 units to the right is outside and also runs close(), which is correct. The two cases should differ, and at present they do not.

I want an invisible surface the size of the frame, between the frame plane and the backdrop, that takes the tap and does nothing with it. At depth 11.5 it is behind everything the popup draws and in front of the backdrop. In the example, the tap at 3 units now lands on this tapShield and its handler is empty, so the popup stays open. The tap at 4 units misses the shield, reaches the backdrop and closes the popup as before.

One alternative is to test the tap position inside the backdrop handler. That handler receives only a sender and an EventArgs, so I would have to convert screen coordinates to the popup's space myself and keep that in step with the layout. Another is to put a collider straight on popupcolor. That is shorter, but popupcolor is the container of all the controls, and whether a tappable container interferes with their taps would still have to be checked. A separate BlackTransparentBackground behaves like the backdrop: same create call, same collider call, same event. Only its size, colour and handler differ.

Order and position matter. The shield has to be built after popupcolor receives its extra 0.02, or it would leave the border uncovered. It also has to exist before the closing correctCenter call, because that method now sets its position. There I copy x and y from popupcolor instead of assuming zero, so the shield stays under the frame if layout ever moves it. Its colour is MyColors.TRANSPARENT, since the default dark tint could show through around the frame. It gets the popup's layer when it is created, so the same cameras should see it.

The entry point keeps its shape. CodigoCybenoPage still instantiates the popup and calls create with the terms, and the left menu bar's check for an existing popup still compiles and means the same. The one difference a user notices is that the popup stays open after a tap on an inactive part of it. Whether dragging long terms still scrolls is worth checking by hand; I expect it does, because the shield lies behind the scrolling content.

A test should tap the terms text, the border and a gap between controls and find the popup still there. It should then tap just outside the frame on each side and find it gone. The close control, the toggle and the action button each need one tap as well, to show that the shield never gets in front of them. Short and long terms should both be tried, because the frame height follows the content and the shield must follow the frame.

@@ -32,6 +32,8 @@
     private readonly string layer = "AllOrthCameras";
 
     private BlackTransparentBackground background;
+    // Invisible surface behind the popup frame that keeps taps on the popup away from the backdrop.
+    private BlackTransparentBackground tapShield;
     private VerticalStack resultsWrapper;
     private VerticalStack encabezadoPopup;
     private VerticalStack popUp;
@@ -44,7 +46,8 @@
 	
 	/// <summary>
 	/// Lets the base class lay out first, then assigns render layers and rewrites only local z, so
-	/// each layer sits at its own depth: backdrop 12, frame plane 11, popup 8, inner stacks 0, and
+	/// each layer sits at its own depth: backdrop 12, tap shield 11.5, frame plane 11, popup 8,
+	/// inner stacks 0, and
 	/// the whole object 85. It dereferences fields set in create, so it can only run after create
 	/// has built them.
 	/// </summary>
@@ -70,6 +73,9 @@
         encabezadoPopup.transform.localPosition = new Vector3(encabezadoPopup.transform.localPosition.x, encabezadoPopup.transform.localPosition.y, 0);
 		popUp.transform.localPosition = new Vector3(popUp.transform.localPosition.x, popUp.transform.localPosition.y, 8f);
         popupcolor.backgroundPlaneGo.transform.localPosition = new Vector3(popupcolor.backgroundPlaneGo.transform.localPosition.x, popupcolor.backgroundPlaneGo.transform.localPosition.y, 11f);
+        // The shield follows the frame on x and y. Its depth keeps it behind everything the popup
+        // shows, so the controls get their taps first, and in front of the backdrop.
+        tapShield.transform.localPosition = new Vector3(popupcolor.transform.localPosition.x, popupcolor.transform.localPosition.y, 11.5f);
         gameObject.transform.localPosition = new Vector3(gameObject.transform.localPosition.x, gameObject.transform.localPosition.y, 85f);
     }
 
@@ -91,6 +97,8 @@
         // The collider lets the full-screen backdrop receive taps, so a tap outside the popup
         // closes it.
         background.createColiderBackground();
+        // The backdrop also lies behind the popup and cannot tell inside from outside. Taps on the
+        // popup that miss its controls are stopped by tapShield before they get here.
         background.TapEvent += delegate (MyGameObject sender, EventArgs e)
         {
             close();
@@ -251,6 +259,22 @@
 		// thin border around popUp.
 		popupcolor.ActualDimentions = new Vector3(popupcolor.ActualDimentions.x + 0.02f, popupcolor.ActualDimentions.y + 0.02f, popupcolor.ActualDimentions.z);
 		popupcolor.setBackground(MyColors.backgroundGray, "Mobile/Particles/Alpha Blended");
+
+		// The shield takes the final size of the frame, border included, so it has to be created
+		// after the frame has grown. It is the same kind of object as the backdrop and receives
+		// taps the same way, but it is fully transparent.
+		tapShield = Instantiate<BlackTransparentBackground>();
+		tapShield.create(popupcolor.ActualDimentions);
+		tapShield.BackgroundColor = MyColors.TRANSPARENT;
+		tapShield.createColiderBackground();
+		tapShield.TapEvent += delegate (MyGameObject sender, EventArgs e)
+		{
+			// Empty on purpose: a tap on the terms text, the border or a gap between controls
+			// must not close the popup.
+		};
+		Helpers.setLayerRecursively(tapShield.gameObject, layer);
+		AddChildren(tapShield);
+
 		AddChildren(popupcolor);
 		// Runs last so that layers and depths apply to the finished tree.
 		correctCenter();
